The setting dialog always opens with the first option chosen, whatever value is currently in effect. A user who opens it to check something and confirms without touching the list therefore picks the first entry, which may differ from the present setting.

Callers should be able to say which option key the dialog starts on. If that key is not among the options, nothing should be preselected, so that confirming does not yield an arbitrary choice. Callers that give no starting key must keep today's behaviour, with the first entry chosen and their existing construction code still compiling.

The dialog binds its combo box to the options dictionary and, whenever the list has items, sets SelectedIndex to 0. The comment beside it explains the intent: a non-empty list yields a key even if the user picks nothing. That is a reasonable fallback, but it is also the only behaviour on offer. The constructor takes a prompt, the options and a handler, so a caller that knows which option is in effect has no argument for saying so.

This matters because the dialog is used to set something. According to the header, clicking the setting button runs the caller's handler and then closes the window, and GetSelectedValue turns the choice into a key. P7EDeCommand builds this dialog and reads GetSelectedValue, and the comment on the -1 return says it skips sending in that case, so any other key is probably sent on. A first entry chosen by the dialog looks exactly like a first entry chosen by the user.

Take the options 10 "Off", 20 "Low" and 30 "High", enumerated in that order, with 20 in effect. Today SelectedIndex becomes 0, and an untouched dialog returns 10. With a starting key of 20, the search passes 10 at index 0, finds 20 at index 1 and selects it, so the same untouched dialog returns 20. With no starting key, index 0 is still selected and the result is still 10.

The harder case is a starting key that the options do not contain, say 70 against the same list. Falling back to the first entry would bring back the problem in its worst form: the caller has named a value, and the dialog would quietly show a different one. I leave the combo box unselected instead. GetSelectedValue already has an answer for that, -1, and the comment there describes it as the signal for not sending. The user can still pick an entry and get its key. An empty dictionary also ends at -1, with or without a starting key, because there is nothing to select.

I make the starting key an optional nullable int at the end of the constructor. A plain int with a special value meaning "not given" would take one possible key away from callers, and 0 in particular is a likely real key. Null keeps "no key requested" apart from every number. Because the parameter comes last and has a default, the three-argument construction in P7EDeCommand compiles unchanged and gets the first entry as before. An assembly compiled against the old signature would need rebuilding, which I expect happens anyway when the solution is built.

For the selection itself I walk the dictionary and count positions, then set SelectedIndex. The combo box is bound to that same dictionary, so the enumeration order should match the order of its items. Setting SelectedItem to a freshly built KeyValuePair would rely on equality between boxed structs, and going through SelectedValue would need a SelectedValuePath as well. An index keeps to the property the constructor already uses. The lists are option menus, so a linear search costs nothing worth avoiding.

The selection logic moves into a small private method called right after DisplayMemberPath is set. It has to come after the ItemsSource assignment, since an index means nothing without items. The existing explanation about the first entry moves along with that branch. The header gains a sentence on the starting key, and the comment on -1 now mentions a starting key that was not offered, since that is a new way to reach the value.

A test needs an STA thread to create the window, and it can call GetSelectedValue without showing it. It should pin down four results for the sample options: no starting key gives 10, 20 gives 20, 30 gives 30, and 70 gives -1. The case of 20 is the valuable one, because its key differs from its index and would expose any confusion between the two. P7EDeCommand does not benefit until it passes the current key, and whether it has that key at hand when it opens the dialog still has to be checked.

@@ -2,7 +2,8 @@
  * Modal WPF window that shows a prompt and, when options are given, a combo box bound directly to
  * a key-to-label dictionary, with each entry's Value as its text. Clicking the setting button runs
  * the caller's handler and then closes the window. GetSelectedValue turns the current choice back
- * into its key.
+ * into its key. The caller may name the key the combo box starts on; without one it starts on the
+ * first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         private readonly OnSettingBtnClickHandler _onSettingBtnClickHandler;
 
         // 构造函数
-        public QueryAndSettingDlg(string str, Dictionary<int, string> options, OnSettingBtnClickHandler settingHandler)
+        /// <param name="str">prompt text</param>
+        /// <param name="options">key-to-label options, or null for none</param>
+        /// <param name="settingHandler">runs when the setting button is clicked</param>
+        /// <param name="initialKey">
+        /// key of the option to start on; null starts on the first entry, and a key that is not
+        /// among the options leaves nothing selected
+        /// </param>
+        public QueryAndSettingDlg(string str, Dictionary<int, string> options, OnSettingBtnClickHandler settingHandler,
+            int? initialKey = null)
         {
             InitializeComponent();
 
@@ -42,16 +51,39 @@
                 OptionCBox.ItemsSource = _optionValues;
                 OptionCBox.DisplayMemberPath = "Value";
 
+                SelectInitialOption(initialKey);
+            }
+            else
+            {
+                OptionCBox.Visibility = Visibility.Hidden;
+            }
+        }
+
+        // 设置初始选项
+        private void SelectInitialOption(int? initialKey)
+        {
+            if (!initialKey.HasValue)
+            {
                 if (OptionCBox.HasItems)
                 {
                     // Preselecting the first entry means a non-empty list yields a key even if the
                     // user picks nothing.
                     OptionCBox.SelectedIndex = 0;
                 }
+                return;
             }
-            else
+
+            // The combo box lists the entries in the dictionary's own order. A key that is not
+            // found selects nothing, rather than showing an option the caller did not name.
+            int index = 0;
+            foreach (KeyValuePair<int, string> option in _optionValues)
             {
-                OptionCBox.Visibility = Visibility.Hidden;
+                if (option.Key == initialKey.Value)
+                {
+                    OptionCBox.SelectedIndex = index;
+                    return;
+                }
+                index++;
             }
         }
 
@@ -81,7 +113,8 @@
                 return ((KeyValuePair<int, string>)OptionCBox.SelectedItem).Key;
             }
 
-            // -1 marks that nothing is selected; P7EDeCommand skips sending in that case.
+            // -1 marks that nothing is selected; P7EDeCommand skips sending in that case. An initial
+            // key that is not among the options also ends here until the user picks an entry.
             return -1;
         }
     }
